The fake subject repository only ever has subjects for one course, the first that the course repository returns. A registration whose class belongs to any other course therefore gets an empty list, so screens and flows running on fake data cannot be exercised for those courses.

Every course in the course repository should offer the same six subjects, each subject linked to its own course and carrying its own CdDisciplina. The first course must keep its subjects numbered 1 to 6, the default subject must stay the same, and an empty course repository must still leave six subjects without a course.

The constructor resolves ICursoRepository, calls CarregarCursos() and keeps only FirstOrDefault(). That one CursoModel is then assigned to ObjCurso on all six subjects. Any further course the repository returns is read past and forgotten, so no subject ever points at it.

That matters because CarregaDados matches subjects to a registration by comparing CdCurso, as its summary says. When every subject carries the same course, only a class of that course can match. A class of the second course is perfectly valid input, yet it gets nothing back, and a caller cannot tell that apart from a course that really has no subjects. For a fake whose purpose is to feed the application with usable data, that is a gap.

Take a repository with two courses whose CdCurso values are 10 and 20. Under the present lines all six subjects carry course 10. A registration for a class of course 10 gets six subjects, and one for a class of course 20 gets an empty list. With the new lines the list holds twelve subjects: course 10 owns CdDisciplina 1 to 6 and course 20 owns 7 to 12. The first registration gets what it gets today, and the second gets its own six.

I could loosen the comparison in CarregaDados so that subjects are returned whatever the course, but that would make the fake lie about the relation it is meant to model: a subject would come back with an ObjCurso that is not the course of the class. Building the subjects per course keeps the filter honest and leaves that method's code alone. Letting the constructor take a chosen course would only move the gap from one course to another, and it would also complicate how the container creates the class.

Looping over the courses means the six initialisers would sit inside a foreach, all of them repeating the same shape. I prefer a small private method, AdicionaDisciplina, which takes the course, the name and the code and does the one Add. The constructor body then reads as a short table of six subjects, and the numbering rule lives in a single place instead of being spread over six literals.

The numbering needs care. If I kept the literals 1 to 6 for each course, two subjects of different courses would share a CdDisciplina, and anything that looks a subject up by that value could pick the wrong one. Using _disciplinas.Count + 1 gives a running number. The argument is evaluated before Add runs, so the first subject gets 1 and the sixth gets 6, exactly the present values for the first course. This assumes CdDisciplina is an int or something an int converts to, which is probably the case given the literals it is assigned now.

DsCodigoDisciplina is a different matter. The same subject offered in two courses keeps the same code, so ANT-HIS appears once per course. I think that is right for a catalogue code, and inventing suffixes would add data nobody asks for. If some consumer treats that code as a unique key across courses it would have to be checked, but CdDisciplina is the more natural identifier, and it stays unique.

The empty repository must not change. Today FirstOrDefault() gives null there and the six subjects exist with a null ObjCurso. A plain loop over an empty list would add nothing, and GetPadrao would start returning null. DefaultIfEmpty() solves this: an empty sequence becomes one holding a single null, the loop runs once, and the result is again six subjects numbered 1 to 6 without a course. I call ToList() inside the using block so that the courses are fully read before the lifetime scope is disposed.

GetPadrao returns the first entry of the list. Since courses are walked in the order the repository gives them, that entry is still the subject with CdDisciplina 1, linked to the first course. Its comment justifies the non-null result by saying the constructor adds six entries, which becomes imprecise, so I reword it to say at least six and to mention which course the subject belongs to. The header comment and the comments at the top of the constructor also speak of a single course and have to follow. The summary of CarregaDados gains a sentence saying what a course known to the repository can expect.

One assumption remains: each course should have a distinct CdCurso. If the repository returned two courses with the same value, a class of that course would match both sets and get twelve subjects. That would be an inconsistency in the course data itself, and I would rather not hide it by filtering here, though it is worth a quick look at the course fake.

A test should use a course repository with two courses and check that each gets six subjects, that every returned ObjCurso has the requested CdCurso, and that all twelve CdDisciplina values differ. It should also pin the numbers 1 to 6 on the first course and CdDisciplina 1 from GetPadrao. A second case with no courses should confirm that GetPadrao still returns a subject and that its ObjCurso is null.

@@ -1,6 +1,6 @@
 /*
- * Holds six fixed subjects, built once in the constructor, and each one is linked to the same
- * course taken from the course repository. CarregaDados filters them by the course of a
+ * Holds the same six subjects for every course of the course repository, built once in the
+ * constructor, and each one is linked to its own course. CarregaDados filters them by the course of a
  * registration's class. GetPadrao returns the first subject.
  */
 using Autofac;
@@ -19,69 +19,49 @@
 
         public DisciplinaLanratorFake()
         {
-            // Every subject gets the first course of the course repository.
-            CursoModel _curso = null;
+            // Every course of the course repository gets its own set of subjects.
+            IList<CursoModel> _cursos = null;
             // Resolving at construction time requires App.Container to be built before this class
-            // is created. The scope is disposed as soon as the course has been read.
+            // is created. The scope is disposed as soon as the courses have been read.
             using (var scope = App.Container.BeginLifetimeScope())
             {
                 var curso = scope.Resolve<ICursoRepository>();
-                // With no courses this yields null, and every subject then has a null ObjCurso.
-                _curso = curso.CarregarCursos().FirstOrDefault();
+                // With no courses this yields a single null, so the subjects are still created,
+                // each with a null ObjCurso.
+                _cursos = curso.CarregarCursos().DefaultIfEmpty().ToList();
             }
 
             _disciplinas = new List<DisciplinaModel>();
 
+            foreach (var curso in _cursos)
+            {
+                AdicionaDisciplina(curso, "Antropologia e História", "ANT-HIS");
+                AdicionaDisciplina(curso, "Métodos e técnicas de pesquisa em Antropologia", "MET-PES-ANT");
+                AdicionaDisciplina(curso, "Teoria Antropológica", "TEO-ANT");
+                AdicionaDisciplina(curso, "Relações Interétnicas, Racismo e Conflitos", "REL-RAC-CON");
+                AdicionaDisciplina(curso, "Relações de Gênero", "REL-GEN");
+                AdicionaDisciplina(curso, "Antropologia e Meio Ambiente", "ANT-MAM");
+            }
+        }
+
+        /// <summary>
+        /// Adds one subject for the given course. CdDisciplina continues from the last subject
+        /// added, so it is unique across courses and the first course has 1 to 6.
+        /// </summary>
+        private void AdicionaDisciplina(CursoModel curso, string dsDisciplina, string dsCodigoDisciplina)
+        {
             _disciplinas.Add(new DisciplinaModel
             {
-                CdDisciplina = 1,
-                DsDisciplina = "Antropologia e História",
-                DsCodigoDisciplina = "ANT-HIS",
-                ObjCurso = _curso
-            });
-
-            _disciplinas.Add(new DisciplinaModel
-            {
-                CdDisciplina = 2,
-                DsDisciplina = "Métodos e técnicas de pesquisa em Antropologia",
-                DsCodigoDisciplina = "MET-PES-ANT",
-                ObjCurso = _curso
-            });
-
-            _disciplinas.Add(new DisciplinaModel
-            {
-                CdDisciplina = 3,
-                DsDisciplina = "Teoria Antropológica",
-                DsCodigoDisciplina = "TEO-ANT",
-                ObjCurso = _curso
-            });
-
-            _disciplinas.Add(new DisciplinaModel
-            {
-                CdDisciplina = 4,
-                DsDisciplina = "Relações Interétnicas, Racismo e Conflitos",
-                DsCodigoDisciplina = "REL-RAC-CON",
-                ObjCurso = _curso
-            });
-
-            _disciplinas.Add(new DisciplinaModel
-            {
-                CdDisciplina = 5,
-                DsDisciplina = "Relações de Gênero",
-                DsCodigoDisciplina = "REL-GEN",
-                ObjCurso = _curso
-            });
-            _disciplinas.Add(new DisciplinaModel
-            {
-                CdDisciplina = 6,
-                DsDisciplina = "Antropologia e Meio Ambiente",
-                DsCodigoDisciplina = "ANT-MAM",
-                ObjCurso = _curso
+                CdDisciplina = _disciplinas.Count + 1,
+                DsDisciplina = dsDisciplina,
+                DsCodigoDisciplina = dsCodigoDisciplina,
+                ObjCurso = curso
             });
         }
 
         /// <summary>
         /// Compares courses by CdCurso; throws if matriculaModel or its ObjTurma is null.
+        /// Every course of the course repository has its own six subjects.
         /// Results are sorted by name.
         /// </summary>
         public IList<DisciplinaModel> CarregaDados(MatriculaModel matriculaModel)
@@ -94,8 +74,8 @@
 
         public DisciplinaModel GetPadrao()
         {
-            // Always the subject with CdDisciplina 1, whatever its course. It is never null,
-            // because the constructor adds six entries.
+            // Always the subject with CdDisciplina 1, which belongs to the first course, if there
+            // is one. It is never null, because the constructor adds at least six entries.
             return _disciplinas.FirstOrDefault();
         }
     }
